Placeholder pages and the hit-test fallback ignore the view rotation. In paginated mode a 90-degree rotation gives the page's display swapped sides, but an unloaded page still reports Content or NotInDocument against the unrotated size. Its "loading" text is also laid out in the unrotated box, so it sits off-centre. When the page's own hit test throws, the fallback compares coordinates that are already rotated and converted to document units against DIP bounds. The fallback and the loading text should both work in the size the page actually occupies in the view.

HitTest takes a point relative to the page's rectangle in the view. Callers pass x - left and y - display.Top. When a page is loaded, HitTest rewrites x and y in place. First it undoes the rotation, then it converts from DIPs to the document's measurement units before asking page.HitTest. If there is no page, or page.HitTest throws, hitted stays false and the fallback decides between PageArea.Content and PageArea.NotInDocument. It does this by testing x and y against this.width and this.height.

That fallback has two separate faults. With no page, x and y are the untouched view coordinates, but width and height are the unrotated placeholder size. ApplyRotatedSize, however, gives the display swapped sides for Rotation90Clockwise and Rotation90CounterClockwise, and it does so for placeholders too. That is why LoadPage calls ApplyPageSize on unloaded visible pages. So the view and the bounds disagree.

Take a placeholder of 816×1056 in paginated mode, rotated 90 degrees clockwise. Its display is 1056 wide and 816 tall. The view point (900, 100) lies inside that display, yet today 900 > 816 yields NotInDocument. The point (100, 900) lies below the display's bottom edge at 816, yet 900 <= 1056 yields Content.

The second fault is the exception path. By the time page.HitTest throws, x and y have been rotated into page space and, for a non-DIP document, converted into document units. The fallback then compares them with width and height, which are in DIPs. Take an unrotated page of 816×1056 DIPs in a document measured in inches, and the view point (900, 500), which is right of the page. It becomes 9.375 by about 5.21 inches, and both numbers are well inside 816 and 1056, so today it reports Content.

The loading text has the same rotation blind spot. The view calls DrawPageInto whenever the rotation is NoRotation or item.Page is null. So an unloaded page in a rotated view is drawn through this path, probably straight into the display's rectangle. CreateLoadingLayout builds a box of width * 0.9 by height, and DrawPageInto places it at width * .05f + x. For the rotated 816×1056 placeholder, the box is 734.4 by 1056 starting at x + 40.8. Its centre lands at 408 across and 528 down, while the display's centre is at 528 across and 408 down. The text is pushed left and partly below the visible page.

Both problems need the same thing: the size the page occupies in the view. I will compute it from the rule ApplyPageSize already uses. In paginated mode, a 90-degree rotation swaps the sides. Otherwise, and in non-paginated mode, the unrotated size applies. I will express that as private ViewWidth and ViewHeight properties, backed by a SidesSwapped check on viewer.Paginated and viewer.RotateView.

The code also suggests reading display.Width and display.Height instead. I reject that for two reasons. HitTest works without a display, and ApplyPageSize silently skips when display is null. Display's size is also a settable property that other code may change. Deriving the view size from the same inputs as ApplyPageSize keeps the two in step without depending on a display being present.

A second option the code suggests is to apply the rotation to the fallback bounds in page space, after the coordinate rewrite. That would still leave the units mismatch in the exception path. It would also need the inverse conversion of the bounds into document units. Keeping the original view coordinates is simpler and exact. HitTest therefore saves x and y into viewX and viewY before anything rewrites them. The fallback then tests viewX and viewY against ViewWidth and ViewHeight, with the same inclusive bounds as before, so points on an edge still count as Content. The comment on that block describes the old behaviour and has to be rewritten.

With the new lines, the rotated placeholder example gives Content for (900, 100), because 900 <= 1056 and 100 <= 816. It gives NotInDocument for (100, 900), because 900 > 816. In the inch-measured exception case, viewX is 900, which is above ViewWidth 816, so the result is NotInDocument. Without rotation and with a DIP document, ViewWidth and ViewHeight equal width and height, and viewX and viewY equal the inputs. Every unrotated result for a DIP document therefore stays exactly what it is today, including the no-page case.

For the loading text, CreateLoadingLayout gains width and height parameters for the layout box, and the loading branch of DrawPageInto passes the view size. It also uses the view width for the 5% horizontal offset. For the rotated placeholder, the box becomes 950.4 by 816 starting at x + 52.8. Its centre is at 528 across and 408 down, which matches the display. CreateLoadingLayout is private, so changing its signature affects no other file. The reading direction still comes from display, as before.

I leave the error path of DrawPageInto, DrawError and the red cross in DrawPage on the unrotated width and height. DrawPageInto only reaches page.Draw for a loaded page under NoRotation, where view and page sizes coincide. DrawPage draws into a bitmap sized from item.Width and item.Height, which are unrotated, and the view rotates that bitmap afterwards. Switching those to the view size would break them. ApplyRotatedSize also stays as it is. It may be called directly, and its switch does not look at Paginated, so folding it into the new helper could change its behaviour.

In non-paginated mode, HitTest still undoes the rotation for a loaded page while the display stays unrotated. That inconsistency predates this change. The fallback now follows the display size, which is what the caller's coordinates are relative to, so it is at least right there.

The file's header comment says HitTest maps view points back onto the page and that loading text is shown while the page is missing. It should now say that the fallback and the loading text use the view size.

A test should pin down three things, all in a paginated pane rotated 90 degrees clockwise unless stated otherwise. First, an unloaded page reports Content for a point beyond the unrotated width but inside the swapped width, and NotInDocument for the mirror case below the swapped height. Second, an unrotated, unloaded page still gives its old answers, including inclusive edge points. Third, if the test harness can make page.HitTest throw for a non-DIP document, a point outside the page in view space must come back NotInDocument.

@@ -3,9 +3,10 @@
  * LoadingPageSize as a placeholder size and tries to load its page at once. Once a page is loaded,
  * LoadPage converts the page's full size to DIPs and passes it to the PageDisplay through
  * ApplyPageSize, which swaps width and height for 90-degree rotations. HitTest undoes the rotation
- * and units to map view points back onto the page. DrawPage and DrawPageInto draw the page, fall
- * back to a red cross when drawing throws, and show loading text while the page is missing. A
- * cached C1Bitmap is guarded by one static lock.
+ * and units to map view points back onto the page; when it cannot ask the page, it tests the point
+ * against the size the page occupies in the view. DrawPage and DrawPageInto draw the page, fall
+ * back to a red cross when drawing throws, and show loading text, laid out in that view size,
+ * while the page is missing. A cached C1Bitmap is guarded by one static lock.
  */
 using C1.Util.DX;
 using System;
@@ -97,6 +98,39 @@
     internal float Height
     {
         get { return height; }
+    }
+
+    /// <summary>
+    /// Gets the width the page occupies in the view. It follows ApplyPageSize: in paginated mode a
+    /// 90-degree rotation swaps the sides, otherwise the unrotated width is returned.
+    /// </summary>
+    private float ViewWidth
+    {
+        get { return SidesSwapped ? height : width; }
+    }
+
+    /// <summary>
+    /// Gets the height the page occupies in the view; see ViewWidth.
+    /// </summary>
+    private float ViewHeight
+    {
+        get { return SidesSwapped ? width : height; }
+    }
+
+    /// <summary>
+    /// True when ApplyPageSize gives the display swapped sides: paginated mode with a 90-degree
+    /// rotation.
+    /// </summary>
+    private bool SidesSwapped
+    {
+        get
+        {
+            if (!viewer.Paginated)
+                return false;
+            FlexViewerRotateView rv = viewer.RotateView;
+            return rv == FlexViewerRotateView.Rotation90Clockwise
+                || rv == FlexViewerRotateView.Rotation90CounterClockwise;
+        }
     }
 
     /// <summary>
@@ -277,6 +311,9 @@
         // below.
         C1.Document.HitTestInfo htInfo = new C1.Document.HitTestInfo();
         bool hitted = false;
+        // The point as passed, relative to the page as it appears in the view. x and y are
+        // rewritten into page space below, so the fallback tests these originals instead.
+        double viewX = x, viewY = y;
 
         if (page != null)
         {
@@ -332,9 +369,13 @@
 
         if (!hitted) // no page or an exception
         {
-            // Without a page, x and y are the untouched inputs compared against the placeholder
-            // size; the bounds are inclusive, so points on an edge count as Content.
-            if (x >= 0 && x <= this.width && y >= 0 && y <= this.height)
+            // The fallback works in view space: viewX and viewY are the untouched inputs, and the
+            // bounds are the size the page occupies in the view, so in paginated mode a 90-degree
+            // rotation swaps them. This holds both without a page and after page.HitTest threw,
+            // when x and y may already be rotated and in document units. The bounds are
+            // inclusive, so points on an edge count as Content.
+            float viewWidth = ViewWidth, viewHeight = ViewHeight;
+            if (viewX >= 0 && viewX <= viewWidth && viewY >= 0 && viewY <= viewHeight)
                 htInfo.PageArea = C1.Document.PageArea.Content;
             else
                 htInfo.PageArea = C1.Document.PageArea.NotInDocument;
@@ -444,13 +485,16 @@
             // Texts - Loading...
             if (viewer.LoadingPageForeColor.A != 0)
             {
-                TextLayout1 textLayout = this.CreateLoadingLayout();
+                // The placeholder is drawn as it appears in the view, so the text is laid out in
+                // the view size: with a 90-degree rotation it is centred in the swapped box.
+                float viewWidth = ViewWidth, viewHeight = ViewHeight;
+                TextLayout1 textLayout = this.CreateLoadingLayout(viewWidth, viewHeight);
                 // Uses display, so an item drawn while unloaded must already have its PageDisplay
                 // assigned.
                 textLayout.SetReadingDirection(!display.IsRightToLeft ? ReadingDirection.LeftToRight : ReadingDirection.RightToLeft);
                 SolidColorBrush eb = resources.SharedBrush;
                 eb.SetColor(new ColorF(viewer.LoadingPageForeColor));
-                g.DrawTextLayout(new Point2F(width * .05f + x, y), textLayout, eb);
+                g.DrawTextLayout(new Point2F(viewWidth * .05f + x, y), textLayout, eb);
                 textLayout.Dispose();
             }
         }
@@ -482,7 +526,10 @@
         return textLayout;
     }
 
-    private TextLayout1 CreateLoadingLayout()
+    /// <summary>
+    /// Creates the loading text centred in a box 90% of layoutWidth wide and layoutHeight tall.
+    /// </summary>
+    private TextLayout1 CreateLoadingLayout(float layoutWidth, float layoutHeight)
     {
         System.Drawing.Font mcaptionFont = viewer.GetCaptionTextFont();
 
@@ -495,7 +542,7 @@
 
         // The page number passed to the format is 1-based, so pageIndex 0 is shown as page 1.
         string pageLoadingString = string.Format(cultureInfo, viewer.MiscStrings.PageLoadingFmt, this.pageIndex + 1);
-        TextLayout1 textLayout = TextLayout1.Create(directWriteFontFactory, pageLoadingString, messageFormat, width * 0.9f, height);
+        TextLayout1 textLayout = TextLayout1.Create(directWriteFontFactory, pageLoadingString, messageFormat, layoutWidth * 0.9f, layoutHeight);
         messageFormat.Dispose();
 
         textLayout.SetTextAlignment(TextAlignment.Center);
